Every amount the rune shield takes from a hit on you is queued as its own number, however small it is. Any absorb of more than 0.001 counts. Slivers like 0.2 or 0.4 therefore probably appear as near-empty shield numbers next to the real damage, and they clutter the display during many small hits. Users should be able to set a minimum absorbed amount under [Damage Numbers], below which no shield number is shown. The default should keep today's behaviour. Like the other entries in that section, a change should apply at once.

Today the absorbed amount is added up in AbsorbPostfix, which ignores only a difference of 0.001 or less or a NaN. ApplyDamagePostfix then takes that total, clears the tracked state, and checks that the hit was on the local player with its first bool argument true. After that it builds a Hit, adds it to HP Barheim's pending list and records a Wanted entry. Nothing between those points looks at how large the total is. A hit where the shield soaked 0.3 is queued exactly like one where it soaked 30. HP Barheim probably rounds such a value when it draws it, so the player gets a coloured "0" or a tiny number for no useful reason.

I want a third setting in the same "Damage Numbers" section, next to "Rune shield numbers" and "Rune shield number color". It is a float minimum with a default of 0. It is bound with a ConfigDescription and an AcceptableValueRange from 0 to 1000, so a negative or absurd value is clamped by BepInEx. The namespace BepInEx.Configuration is already imported, so no new using is needed.

The check belongs in ApplyDamagePostfix, directly after the local-player test and before the try block. There is a reason for placing it there rather than in AbsorbPostfix. The minimum should apply to the total for one hit, not to each Absorb call, because several Absorb calls on one HitData each add what they took. Filtering per call would drop parts of a hit that together exceed the minimum. Placing it after _hit and _absorbed are cleared also matters: a filtered total must still be consumed, so it cannot leak into a later hit. The check also comes before anything is added to the pending list or to _wanted. That way SpawnPrefix never holds an entry for a number that will not come. I read _minimum.Value on every hit, as _on.Value is read, so a change in the config manager applies at once and the description can honestly say so.

I considered filtering in SpawnPrefix instead. That would be wrong. By then the Hit is already in HP Barheim's queue and would still be drawn, only uncoloured. The only effect would be that a shield amount looks like health damage. Dropping it before it is queued is the only place where "not shown" really means not shown.

The comparison is took < minimum, so a total equal to the minimum is still shown. With the default of 0 nothing changes. AbsorbPostfix only accumulates differences above 0.001, so took is always positive when it reaches the check and never below 0. No null check on _minimum is needed. It is bound in Apply together with the other two entries, before any patch is installed. If Apply returns early, ApplyDamagePostfix is never patched and never runs. I bind it right after the colour entry, so the section reads on, colour, minimum. The order of the existing entries stays as it is.

Take a minimum of 1. A hit where Absorb took the total from 10 to 9.7 gives took = 0.3. Today that queues a Hit with Value 0.3 and a Wanted entry valid for 0.5 seconds. With the new line, 0.3 < 1, so the postfix returns after clearing _hit and _absorbed, and nothing is queued. A hit from 40 to 25 gives took = 15. That is not below 1, so it is queued and coloured exactly as before. With the minimum left at 0, both hits behave as they do now.

Two comments become false and need rewording. The header describes ApplyDamage's postfix as always turning the total into a Hit, and it now has to mention the minimum. The remark above the early return in Apply says "neither config entry is created", which no longer fits three entries. The first info log only fires when something is actually queued, which still holds, because the check comes before it.

A test should pin down three things. First, a total just under the minimum produces no pending entry and no _wanted entry, and it leaves _hit null. Second, a total equal to the minimum is queued. Third, a minimum of 0 queues every total that AbsorbPostfix accepted, so the default keeps today's numbers unchanged.

@@ -4,8 +4,9 @@
  * types and their members by reflection. It then patches Absorb, Character.ApplyDamage, the
  * manager's SpawnNumber and its Emit. Absorb's prefix and postfix add up the removed damage per
  * HitData in shared static fields. ApplyDamage's postfix turns that total into a Hit object on the
- * hook's pending list and records it in _wanted. When SpawnNumber later gets a matching value for
- * the local player, it sets _paint so that Emit swaps in the configured colour, and the finalizer
+ * hook's pending list and records it in _wanted, unless the total is below the configured minimum.
+ * When SpawnNumber later gets a matching value for the local player, it sets _paint so that Emit
+ * swaps in the configured colour, and the finalizer
  * clears the flag again.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private static ConfigEntry<bool> _on;
         private static ConfigEntry<Color> _color;
+        /// <summary>
+        /// Smallest absorbed total per hit that is shown. Bound together with _on and _color, and
+        /// read only by ApplyDamagePostfix, which Apply patches after binding it.
+        /// </summary>
+        private static ConfigEntry<float> _minimum;
         private static ManualLogSource _log;
 
         /// <summary>
@@ -56,8 +62,8 @@
             var hook = AccessTools.TypeByName("HPBarheim.Patches.DamageTextHook");
             var mgr = AccessTools.TypeByName("HPBarheim.Hud.DamageNumberManager");
             var shield = AccessTools.TypeByName("PassiveTree.EnergyShield");
-            // Without all three types nothing is bound or patched, so neither config entry is
-            // created.
+            // Without all three types nothing is bound or patched, so none of the config entries
+            // is created.
             if (hook == null || mgr == null || shield == null)
             {
                 return; // HP Barheim or Path of Valheiman is not installed.
@@ -69,6 +75,11 @@
                 "colour. Only you see it. Applies at once.");
             _color = config.Bind("Damage Numbers", "Rune shield number color", new Color(0.35f, 0.65f, 1f, 1f),
                 "Colour of the number for damage your rune shield absorbed.");
+            _minimum = config.Bind("Damage Numbers", "Rune shield number minimum", 0f,
+                new ConfigDescription(
+                    "Damage your rune shield absorbs from one hit is not shown as its own number when it is " +
+                    "below this amount. 0 shows every amount the shield takes. Applies at once.",
+                    new AcceptableValueRange<float>(0f, 1000f)));
 
             var field = AccessTools.Field(hook, "Pending");
             _hitType = AccessTools.Inner(hook, "Hit");
@@ -189,6 +200,15 @@
                 return;
             }
 
+            // A total below the configured minimum is dropped here, after the tracked state was
+            // cleared and before anything is queued or recorded in _wanted, so SpawnPrefix never
+            // waits for it. The default of 0 lets every total through, since Absorb only counts
+            // amounts above 0.001.
+            if (took < _minimum.Value)
+            {
+                return;
+            }
+
             try
             {
                 if (_shouldHandle != null
